Checking the physical dimensions of a sum or difference ignores the second operand, so adding a time to a length passes as long as the result is declared as a length. Such a combination should be rejected with the same incompatible-dimension error that already covers a wrong result. Otherwise a meaningless sum goes unnoticed. Multiplication and division must keep their present rules.

CalculatePhysicalDimensionExponents reduces every operation to one number, exponentFactor, which scales the second operand's exponents. The switch sets it for multiplication and division only. For eADDITION and eSUBTRACTION it stays 0, and the comment above it spells out the consequence: the second operand drops out and the result only has to carry the first operand's exponents. That is half of the rule for a sum. Both operands must also share a dimension, and nothing here asks for that.

Take a first operand with Length 1, a second with Time 1 and a result with Length 1, under eADDITION. Today the Length comparison is 1 against 1 + 0 * 0 and the Time comparison is 0 against 0 + 0 * 1, so the method returns quietly. With the new cases the two operands are compared first: Length is 1 against 0, they differ, and the incompatible-dimension exception is thrown. Adding two speeds, each Length 1 and Time -1, into a speed passes both before and after.

No value of exponentFactor can express this, because a sum needs two equalities while the factor only shapes one. I therefore keep 0, which is still right for comparing the result with the first operand, and add a case shared by addition and subtraction that compares the operands with each other. If they agree and the result matches the first, the result matches the second as well. I put the comparison of all eight exponents into a small private helper, HasEqualExponents, so the switch stays readable. I reuse Create_eVARIABLES_INCOMPATIBLE_PHYSICAL_DIMENSION, since it already describes this failure and callers need no new error to handle.

The comparison is exact, as dimension exponents should be. Angle counts as a base dimension of its own, so an angle plus a dimensionless number is now rejected too; that is consistent with treating Angle as a separate exponent. The cases for multiplication and division keep their factors of 1 and -1, and an operation value outside the enum still falls through with 0. The comment on exponentFactor has to change, because the second operand is no longer left out entirely for sums. FloatQuantity, IntQuantity and UIntQuantity all pass the addition and subtraction types to their own CreateResultQuantity. Whether any of those paths reaches this method with those types still has to be checked; the direct calls in FloatQuantity are probably for products and quotients only.

Tests should pin down the length plus time case for both eADDITION and eSUBTRACTION, each expecting the exception, and equal operands with a matching result, expecting none. Equal operands with a different result must still be rejected. Varying one exponent at a time across all eight would catch a property missed in the helper. One product and one quotient, such as speed times time giving length, should confirm that differing operands remain fine there.

@@ -104,14 +104,22 @@
             , IPhysicalDimension secondOperandPhysDim
             , eOPERATION_TYPE operationType)
         {
-            // Stays 0 for addition and subtraction, because the switch has no case for them. The
-            // second operand then drops out of the check, and the result must carry exactly the
-            // first operand's exponents.
+            // Stays 0 for addition and subtraction. The result must then carry exactly the first
+            // operand's exponents, and the switch compares the second operand with the first.
             int exponentFactor = 0;
             // The factor sets the exponent rule: multiplying adds exponents, dividing subtracts
             // them.
             switch (operationType)
             {
+                // Example: a length (Length 1) plus a time (Time 1) has no meaning, whatever the
+                // result is declared to be.
+                case eOPERATION_TYPE.eADDITION:
+                case eOPERATION_TYPE.eSUBTRACTION:
+                    if (!HasEqualExponents(firstOperandPhysDim, secondOperandPhysDim))
+                    {
+                        throw VariablesExceptionFactory.Create_eVARIABLES_INCOMPATIBLE_PHYSICAL_DIMENSION();
+                    }
+                    break;
                 // Example: speed (Length 1, Time -1) times time (Time 1) gives Length 1, Time -1 +
                 // 1 = 0, which is a length.
                 case eOPERATION_TYPE.eMULTIPLICATION:
@@ -140,5 +148,26 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Method to check whether two physical dimensions agree in all eight base exponents
+        /// </summary>
+        /// <param name="firstPhysDim">first physical dimension</param>
+        /// <param name="secondPhysDim">second physical dimension</param>
+        /// <returns>true if every exponent is equal, otherwise false</returns>
+        private static bool HasEqualExponents(IPhysicalDimension firstPhysDim
+            , IPhysicalDimension secondPhysDim)
+        {
+            return firstPhysDim.Angle == secondPhysDim.Angle
+                && firstPhysDim.Current == secondPhysDim.Current
+                && firstPhysDim.Length == secondPhysDim.Length
+                && firstPhysDim.LuminousIntensity == secondPhysDim.LuminousIntensity
+                && firstPhysDim.Mass == secondPhysDim.Mass
+                && firstPhysDim.MolarAmount == secondPhysDim.MolarAmount
+                && firstPhysDim.Temperature == secondPhysDim.Temperature
+                && firstPhysDim.Time == secondPhysDim.Time;
+        }
+        #endregion
     }
 }
